Once the robot picks up the small power-up, its main collider stops being a trigger and never becomes one again. Going back to default, or on to big, brings back the size, mass, impulse and arm colliders, but the body stays solid. Each reset should fully undo the small form, so default and big behave the same whether or not the robot was small before.

PoderPequeño makes the main collider solid by setting `transform.GetComponent<Collider2D>().isTrigger = false`, and it disables both arm colliders. In DesactivarPoderes, the `bSmall` branch restores mass 1, `fImpulsoRobot` 1, unit scale and the two arms. It never touches `isTrigger`. NuevoPoder always calls DesactivarPoderes before applying a new power, so this branch is the only way out of the small form. The trigger change therefore outlives every later pickup.

Take a robot whose main collider starts as a trigger. Picking up PUSmall sets `isTrigger` to false. Picking up PUDefault then runs the `bSmall` branch, and the robot returns to normal size with `isTrigger` still false. The same happens going from small to PUBig: a big robot with a solid body, which it never has when it grows straight from default. With the fix, the small pickup still sets false. The following reset puts back true, and in the small-to-big case the big form starts from that restored state.

I could just write `isTrigger = true` in the reset branch, since the comment in PoderPequeño implies the normal body is a trigger. But that hardcodes an assumption about how the prefab is set up. Instead, PoderPequeño will store the collider's trigger state in a private field just before making it solid, and the `bSmall` branch will write that value back. PoderPequeño only runs after NuevoPoder has reset to default, so the stored value is always the default-form state. `bSmall` only becomes true inside PoderPequeño, and Awake clears it, so the branch never reads the field before it has been written.

I will also switch PoderPequeño from `transform.GetComponent<Collider2D>()` to `bcColliderNormal`. Awake fills that reference from the same object's BoxCollider2D, so it is probably the same collider today. Using one reference for both saving and restoring guarantees that the collider restored is the one that was changed, even if another Collider2D is ever added to the robot. The field is private and no static or event changes. Callers reading `fImpulsoRobot`, `bProtected` or the power events, and scene setup that assigns the public colliders, see no difference.

A test should put the robot through small then default and check that the main BoxCollider2D's `isTrigger` matches its value before the small pickup. It should do the same for small then big. The big branch of DesactivarPoderes never changed the trigger state, so that path needs no change.

@@ -22,6 +22,11 @@
     public BoxCollider2D bcRightArm, bcLeftArm;
     public GameObject goRobotShield;
     private BoxCollider2D bcColliderNormal;
+    /// <summary>
+    /// Trigger state of bcColliderNormal just before the small form made it solid, given back
+    /// when the small form is undone.
+    /// </summary>
+    private bool bTriggerNormal;
     public BoxCollider2D cShieldColliderNormal;
 
     public Sprite[] sSpriteDefault, sSpriteBig, sSpriteSmall;
@@ -156,8 +161,10 @@
 
     public void PoderPequeño()
     {
-        // The small form makes the main collider solid and turns off the arm colliders.
-        transform.GetComponent<Collider2D>().isTrigger = false;
+        // The small form makes the main collider solid and turns off the arm colliders. The
+        // previous trigger state is kept so DesactivarPoderes can give it back.
+        bTriggerNormal = bcColliderNormal.isTrigger;
+        bcColliderNormal.isTrigger = false;
         bcRightArm.enabled = false;
         bcLeftArm.enabled = false;
         rbFisica.mass = 0.5f;
@@ -184,6 +191,8 @@
             fImpulsoRobot = 1f;
             trTransform.localScale = new Vector3(1f, 1f, 0);
             bSmall = false;
+            // Undo every change PoderPequeño made to the colliders, not only the arms.
+            bcColliderNormal.isTrigger = bTriggerNormal;
             bcRightArm.enabled = true;
             bcLeftArm.enabled = true;
         }
